Loading the atmosphere data file gives almost no help when one property section is bad. A malformed value such as a non-numeric DATA_COLUMN, or a section without a NAME, ends up as the generic "error reading file" exception. Nothing in it says which section, which property or which attribute caused the problem, so the user has to search the whole file by hand. The error should name the failing section by its position, its property name when known, and the attribute being read. The outer exception type and its file-name message stay as they are today.

LoadFromFile opens the data file and walks every "property" section. For each one it reads NAME through GetAttribute("NAME").StringValue and looks up the matching property in All, ignoring case. It then reads seven attributes through GetAttributeValue, passing the current value as the fallback. Everything sits inside one try block. Its catch turns any exception into a NotSupportedException whose message is ProjectResources.ErrorReadingFile formatted with the file name, and keeps the original exception as the inner one.

That outer wrapping is sound. The domain calls LoadFromFile with the atmosphere module's DataFileName and relies on getting a NotSupportedException when something goes wrong. The weakness is what sits underneath it. If DATA_COLUMN holds "two", GetAttributeValue probably throws a plain format error, and the user gets two messages: one naming the file and one saying a string was not in the correct format. Nothing says which of the possibly many property sections, or which of its seven attributes, was at fault. A section with no NAME attribute is worse. GetAttribute probably returns null there, so the inner exception is a bare null reference.

I want the context added where it is known, inside the loop. Each section gets its own try/catch, and that catch rethrows an InvalidDataException whose message names the section and attribute, with the original exception kept as its inner. The outer catch stays exactly as it is, so callers still receive a NotSupportedException with the same message. The chain now reads from file, to section and attribute, to root cause. I pick InvalidDataException from System.IO because it says what is wrong: the file content is malformed. It never escapes to callers on its own, because the outer handler always wraps it.

Tracking the attribute is the awkward part. GetAttributeValue is called with string, bool and int fallbacks. I don't know whether it is one generic method or a set of overloads, so a generic wrapper helper could fail to compile. Instead I keep a local attributeKey and set it just before each read. It starts as "NAME" so that failures in the name lookup are labelled correctly too. This adds one line per attribute, but it keeps every call exactly as it is and needs no assumption about the signatures.

For the section I use a 1-based counter over the sections GetSections returns, in file order. The counter includes sections whose names match none of the six properties, which is what someone counting "property" blocks in the file would expect. The property name goes into the message once it has been read. If the failure happens before that, the message gives only the position. A small private static DescribeSectionError builds the text with string.Format and CultureInfo.CurrentCulture, which needs a using for System.Globalization. I avoid FormatCurrentCulture with several arguments because the file only ever calls it with one.

A missing NAME gets an explicit check. If the attribute object is null, I throw an InvalidDataException saying the section has no NAME attribute. The per-section catch then wraps that with the section number and "NAME". If GetAttribute throws on a missing key instead of returning null, the same handler still labels it with NAME and the position. A NAME attribute whose StringValue is null or matches nothing behaves as before. Equals against it is false, so the section is skipped silently. I do not turn unknown names or duplicate sections into errors, because files that load today must keep loading.

Take the DATA_COLUMN example, with "two" in the third property section, named "air temperature". Today the user sees the file-name message over a format error. With the new handler, the middle exception reads: Could not read attribute DATA_COLUMN of property section 3 ("air temperature"). The format error sits beneath it. For a second section with no NAME at all, the middle message reads "Could not read attribute NAME of property section 2." Beneath that is the explicit "no NAME attribute" exception instead of a null reference.

The inner catch variable ex sits inside the outer try block, and the outer catch's ex is declared in its own catch clause, so the two names do not clash. Properties updated before a failing attribute keep their new values, as they did before. Loading was never transactional, and this change does not try to make it so.

The file header comment and the outer catch comment both describe the error behaviour, so I extend them. The header gets a sentence saying that a section error names the position, property and attribute. The catch comment notes that for a failure inside a section, the inner exception is an InvalidDataException carrying that context.

A test should load a file whose third property section has a non-numeric DATA_COLUMN. It should assert that the thrown exception is still a NotSupportedException with the file-name message. It should also assert that its InnerException is an InvalidDataException mentioning "DATA_COLUMN", "3" and the property name, and that the original exception is beneath that. A second case should drop the NAME attribute and check that the message names NAME and the section position. A third should confirm that a valid file and a file with an unknown property name still load without any exception.

@@ -2,10 +2,13 @@
  * Holds the six atmosphere inputs of a domain, each starting with fixed units, a description and
  * default settings, and overwrites them from the property sections of a MOHID data file.
  * LoadFromFile matches each section to a property by name and passes the current value as the
- * fallback for every attribute it reads.
+ * fallback for every attribute it reads. When a section cannot be read, the error names the
+ * section's position in the file, its property name when known and the attribute being read.
  */
 using OndeoSystems.Em2s;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace BriraTra.Selnoren.Mohid.Project
@@ -49,24 +52,52 @@
 			{
 				var file = new MohidDataFile(fileName);
 				var propertySections = file.Root.GetSections("property");
+				// Sections are counted from 1 in file order so an error can point at the one that
+				// failed.
+				int sectionNumber = 0;
 				foreach (var propertySection in propertySections)
 				{
-					string propertyName = propertySection.GetAttribute("NAME").StringValue;
-					// Names are compared ignoring case, and sections that name anything other than
-					// the six properties are skipped.
-					MohidProjectAtmosphereProperty atmosphereProperty = this.All.SingleOrDefault(c => c.Name.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase));
-					if (atmosphereProperty != null)
+					sectionNumber++;
+					string propertyName = null;
+					string attributeKey = "NAME";
+					try
 					{
-						// Each attribute is read with the property's current value as the
-						// fallback, so the constructor defaults apply where a section gives
-						// nothing.
-						atmosphereProperty.Units = propertySection.GetAttributeValue("UNITS", atmosphereProperty.Units);
-						atmosphereProperty.Description = propertySection.GetAttributeValue("DESCRIPTION", atmosphereProperty.Description);
-						atmosphereProperty.RemainConstant = propertySection.GetAttributeValue("REMAIN_CONSTANT", atmosphereProperty.RemainConstant);
-						atmosphereProperty.UseTimeSeries = propertySection.GetAttributeValue("TIME_SERIE", atmosphereProperty.UseTimeSeries);
-						atmosphereProperty.TimeSeriesFileName = propertySection.GetAttributeValue("FILENAME", atmosphereProperty.TimeSeriesFileName);
-						atmosphereProperty.TimeSeriesDataColumn = propertySection.GetAttributeValue("DATA_COLUMN", atmosphereProperty.TimeSeriesDataColumn);
-						atmosphereProperty.OutputHdf = propertySection.GetAttributeValue("OUTPUT_HDF", atmosphereProperty.OutputHdf);
+						var nameAttribute = propertySection.GetAttribute("NAME");
+						if (nameAttribute == null)
+						{
+							throw new InvalidDataException("The property section has no NAME attribute.");
+						}
+
+						propertyName = nameAttribute.StringValue;
+						// Names are compared ignoring case, and sections that name anything other than
+						// the six properties are skipped.
+						MohidProjectAtmosphereProperty atmosphereProperty = this.All.SingleOrDefault(c => c.Name.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase));
+						if (atmosphereProperty != null)
+						{
+							// Each attribute is read with the property's current value as the
+							// fallback, so the constructor defaults apply where a section gives
+							// nothing. The key is noted first so a failure can name it.
+							attributeKey = "UNITS";
+							atmosphereProperty.Units = propertySection.GetAttributeValue("UNITS", atmosphereProperty.Units);
+							attributeKey = "DESCRIPTION";
+							atmosphereProperty.Description = propertySection.GetAttributeValue("DESCRIPTION", atmosphereProperty.Description);
+							attributeKey = "REMAIN_CONSTANT";
+							atmosphereProperty.RemainConstant = propertySection.GetAttributeValue("REMAIN_CONSTANT", atmosphereProperty.RemainConstant);
+							attributeKey = "TIME_SERIE";
+							atmosphereProperty.UseTimeSeries = propertySection.GetAttributeValue("TIME_SERIE", atmosphereProperty.UseTimeSeries);
+							attributeKey = "FILENAME";
+							atmosphereProperty.TimeSeriesFileName = propertySection.GetAttributeValue("FILENAME", atmosphereProperty.TimeSeriesFileName);
+							attributeKey = "DATA_COLUMN";
+							atmosphereProperty.TimeSeriesDataColumn = propertySection.GetAttributeValue("DATA_COLUMN", atmosphereProperty.TimeSeriesDataColumn);
+							attributeKey = "OUTPUT_HDF";
+							atmosphereProperty.OutputHdf = propertySection.GetAttributeValue("OUTPUT_HDF", atmosphereProperty.OutputHdf);
+						}
+					}
+					catch (System.Exception ex)
+					{
+						// The failing section and attribute are named here; the outer handler adds
+						// the file name.
+						throw new InvalidDataException(DescribeSectionError(sectionNumber, propertyName, attributeKey), ex);
 					}
 				}
 			}
@@ -74,9 +105,18 @@
 			{
 				// Any failure while reading or applying the file is rethrown as
 				// NotSupportedException naming the file, with the original exception kept as the
-				// inner one.
+				// inner one. For a failure inside a property section that inner exception is an
+				// InvalidDataException naming the section and attribute, with the cause beneath it.
 				throw new System.NotSupportedException(ProjectResources.ErrorReadingFile.FormatCurrentCulture(fileName), ex);
 			}
+		}
+
+		private static string DescribeSectionError(int sectionNumber, string propertyName, string attributeKey)
+		{
+			string section = propertyName == null
+				? string.Format(CultureInfo.CurrentCulture, "property section {0}", sectionNumber)
+				: string.Format(CultureInfo.CurrentCulture, "property section {0} (\"{1}\")", sectionNumber, propertyName);
+			return string.Format(CultureInfo.CurrentCulture, "Could not read attribute {0} of {1}.", attributeKey, section);
 		}
 	}
 
